When an existing collector entry is edited, clearing a field in the outgoing part has no effect. A signer, dispatcher, dispatch mode or dispatch time that was set by mistake cannot be removed, because an empty field always keeps the stored value. Callers should be able to opt into having emptied fields cleared in the document row. The current behaviour stays the default.

SaveCtrl copies each input into ACT_IRAT_ROW only when the input holds something. irat_jellege, the two user combos, the dispatch-mode combo and expedialas_idopontja are skipped when their Value is null, and mellekletek_szama is skipped when its Value is DBNull.Value. This is deliberate, and the doc comment says so: an empty field keeps the stored value. For a new entry that is harmless. When the modification dialog opens an existing entry, though, setAdatok fills the inputs from the row, and a user who empties one of them is silently ignored. Once a kiadmanyozo_user_id or an expedialas_idopontja is saved, nothing in this control can take it away again.

I want this as an option, not a change of default. The control is placed in several forms, and some of the designer code sets ACT_IRAT_ID, ACT_IRAT_ROW and MYDB explicitly. Some of these callers probably rely on a partly filled control not overwriting columns that other parts of the form set. So I add a public bool property in the same upper-case style as the existing ones. It defaults to false, so every current caller gets exactly today's result. Only a caller that sets it to true has its empty fields written as DBNull.Value.

I could add an else branch to each of the six lines. Instead I use one small private helper that takes the column name, the value and whether the field counts as empty. That keeps the six calls readable and puts the "skip or clear" decision in one place. Each field keeps its own emptiness test. mellekletek_szama still counts as empty when its Value is DBNull.Value, and the others when their Value is null. Comparing with == against DBNull.Value is the same reference test the present != performs, because DBNull.Value is a singleton. The BeginEdit/EndEdit bracket for non-Added rows stays around the calls unchanged. The doc comment on SaveCtrl must now name the option, since "an empty field keeps the stored value" is only true when the option is off.

The recipient handling below is untouched. Recipients are already removable through the delete button and the deleted-row sync. One edge case remains: if a column such as irat_jellege does not allow nulls in the DataTable schema, enabling the option and leaving that field empty will make the assignment throw. That is probably the right signal, but it still has to be checked against the schema. A test should pin down both modes on an existing row.

Take a row whose expedialas_idopontja holds a date, with the date input left empty (Value null). Today, and with the option off, the column keeps its date after SaveCtrl. With the option on, it becomes DBNull.Value. Now take a row whose kiadmanyozo_user_id is set, with the combo still holding that id. Both modes write the same id back, so filled fields behave identically either way.

@@ -32,6 +32,17 @@
         {
             get { return myDB; }
             set { myDB = value; }
+        }
+
+        private bool uresMezoTorles = false;
+        /// <summary>
+        /// When true, SaveCtrl writes DBNull into ACT_IRAT_ROW for every empty field instead of
+        /// keeping the stored value, so a value set earlier can be cleared. Off by default.
+        /// </summary>
+        public bool URES_MEZO_TORLES
+        {
+            get { return uresMezoTorles; }
+            set { uresMezoTorles = value; }
         }
 
         protected internal DataTable cimzettekVirtualTable;
@@ -71,19 +82,25 @@
             if (actIratRow["expedialas_idopontja"] != DBNull.Value) expedialas_idopontja.Value = actIratRow["expedialas_idopontja"];
         }
 
+        private void mezoBeallit(string oszlop, object ertek, bool ures)
+        {
+            if (!ures) actIratRow[oszlop] = ertek;
+            else if (uresMezoTorles) actIratRow[oszlop] = DBNull.Value;
+        }
+
         /// <summary>
-        /// Writes the filled fields into ACT_IRAT_ROW (an empty field keeps the stored value) and
-        /// the added and removed recipients into the database.
+        /// Writes the filled fields into ACT_IRAT_ROW (an empty field keeps the stored value, or is
+        /// cleared when URES_MEZO_TORLES is set) and the added and removed recipients into the database.
         /// </summary>
         public void SaveCtrl()
         {
             if (actIratRow.RowState != DataRowState.Added) { actIratRow.BeginEdit(); }
-            if (irat_jellege.Value != null) actIratRow["irat_jellege"] = irat_jellege.Value;
-            if (mellekletek_szama.Value != DBNull.Value) actIratRow["mellekletek_szama"] = mellekletek_szama.Value;
-            if (kiadmanyozo_user_id.combo.Value != null) actIratRow["kiadmanyozo_user_id"] = kiadmanyozo_user_id.combo.Value;
-            if (expedialo_user_id.combo.Value != null) actIratRow["expedialo_user_id"] = expedialo_user_id.combo.Value;
-            if (_expedialas_modja_id.combo.Value != null) actIratRow["expedialas_modja_id"] = _expedialas_modja_id.combo.Value;
-            if (expedialas_idopontja.Value != null) actIratRow["expedialas_idopontja"] = expedialas_idopontja.Value;
+            mezoBeallit("irat_jellege", irat_jellege.Value, irat_jellege.Value == null);
+            mezoBeallit("mellekletek_szama", mellekletek_szama.Value, mellekletek_szama.Value == DBNull.Value);
+            mezoBeallit("kiadmanyozo_user_id", kiadmanyozo_user_id.combo.Value, kiadmanyozo_user_id.combo.Value == null);
+            mezoBeallit("expedialo_user_id", expedialo_user_id.combo.Value, expedialo_user_id.combo.Value == null);
+            mezoBeallit("expedialas_modja_id", _expedialas_modja_id.combo.Value, _expedialas_modja_id.combo.Value == null);
+            mezoBeallit("expedialas_idopontja", expedialas_idopontja.Value, expedialas_idopontja.Value == null);
             if (actIratRow.RowState != DataRowState.Added) { actIratRow.EndEdit(); }
 
             DataTable cimzettek = myDB.mySet.Tables["cimzettek"];
